Programming works on exactly one content block, but the wrong number of blocks is not refused. An empty set, or a set of two or more, only sets off a trace assertion, and the device programming step is then started with it anyway. What happens next depends on which trace listeners are installed, and calling code learns nothing. Please make programming fail with an argument error that states the count problem before any content reaches the inner algorithm. Programming a single block must keep working as it does today, and the external-flash checks must still come first.

ExecuteProgram states its own precondition in a comment: exactly one content block is expected. The only thing behind that statement is Trace.Assert on contentsToProgram.Length == 1. An assertion of that kind reports to the trace listeners and returns, so the next line, AlgorithmAdvanced.ExecuteProgram(contentsToProgram), runs whatever the count was. The comment even says so. For an operation that writes to a device, a known bad input should stop the work and not merely be remarked on.

The effect also varies with the host. With the default listener an interactive user may get an assertion dialog; with listeners replaced or cleared, nothing noticeable may happen at all; and in a build without the TRACE symbol the call is not compiled in. In none of these cases is the caller told through an ordinary exception that the request was malformed. I want the same answer in every configuration, and that means a real check in the method.

Take an empty array. Today, if the two NoExternalFlashChecker calls let it through, the assertion fails, and the inner algorithm is asked to program nothing. Under the new lines the count is 0, CheckContentCount throws System.ArgumentException saying there is no content block to program, and the inner call is never made. With an array of two blocks, today's path hands both to the inner algorithm after the assertion; the new path throws with a message saying that exactly 1 content block was expected but 2 were given. With one block, the count equals RequiredContentCount, the helper returns at once, and the array goes on to the inner algorithm unchanged.

I considered quietly repairing the input: returning early for an empty array, or passing only the first of several blocks. Both hide a mistake. An early return looks like a successful programming run, and picking the first block leaves the rest of the caller's data unwritten without a word. I also considered keeping the assertion beside the exception, but then an interactive user could face a dialog and an error for the same fault. The exception replaces it, so anyone who relied on the trace message for a wrong count no longer gets one; the exception text carries that information instead.

The exception type follows from what is wrong. The number of elements in the argument is at fault, not the state of the algorithm, so ArgumentException with contentsToProgram as the parameter name fits better than InvalidOperationException. I write it with its System prefix, since the assertion already spells out System.Diagnostics in the same way, and that avoids another using line. Zero gets its own wording because a missing block and surplus blocks probably point to different mistakes further up.

Order matters to me here. The check takes the place of the assertion, after both external-flash checks and directly before the inner call. If an input breaks an external-flash rule and also has the wrong count, the checker still gets to object first, as it does now. A null array is not part of this: the content checker receives it first, as today, and the helper reads Length on it just as the assertion did. I leave that case alone and do not invent a new result for it.

A caller that passes several blocks and lives with the assertion will now fail. I accept that, since the stated expectation has always been one block, but it is still worth checking the code that assembles the contents for any path that can produce another count. The header comment lists what happens before the inner algorithm is reached, so it has to mention the count rule and the exception as well.

Tests should pin down three counts: zero and two blocks each raise ArgumentException with the parameter name contentsToProgram, and one block does not raise it from the count check. Because AlgorithmAdvanced has a private setter, proving directly that the inner algorithm is untouched is probably awkward. Calling ExecuteProgram before any setup helps, though: with acceptable memory maps, a wrong count should give the argument error and not a null reference from the inner call.

@@ -3,7 +3,8 @@
  * NormalProgrammingMacs_BootSectorSelect, which it creates in SetupCollaborators and whose
  * ProgrammingEvent it re-raises. Before programming, erasing or reading, it runs
  * NoExternalFlashChecker over the firmware memory maps from the settings. Before programming it
- * also runs the checker over the contents, so these checks happen before the inner algorithm is
+ * also runs the checker over the contents, and then throws an ArgumentException unless there is
+ * exactly one content block, so these checks happen before the inner algorithm is
  * reached. Setup must be called first, because the delegating methods dereference
  * AlgorithmAdvanced, which is null until then.
  */
@@ -31,6 +32,15 @@
     [AlgorithmInfo(ProgrammingMode.Page)]
     public class DefaultProgramming : IProgrammingAlgorithm
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of content blocks that one programming run takes.
+        /// </summary>
+        private const int RequiredContentCount = 1;
+
+        #endregion
+
         #region Ctors
 
         public DefaultProgramming(ISettings settings, ILogger logger)
@@ -75,9 +85,8 @@
             new NoExternalFlashChecker().Check(Settings.Firmware_MemoryMaps);
             new NoExternalFlashChecker().Check(contentsToProgram);
             
-            // Exactly one content block is expected. Trace.Assert reports any other count through
-            // the trace listeners, and the call then goes on to the inner algorithm.
-            System.Diagnostics.Trace.Assert(contentsToProgram.Length == 1); 
+            // Any other count than one is refused here, so the inner algorithm never sees it.
+            CheckContentCount(contentsToProgram);
             AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
         }
 
@@ -113,6 +122,34 @@
 
         #endregion
 
+        #region Content checks
+
+        /// <summary>
+        /// Refuses contents that do not hold exactly one block. An empty set and a set with
+        /// surplus blocks get different messages.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The number of blocks is wrong.</exception>
+        private static void CheckContentCount(ContentAndType[] contentsToProgram)
+        {
+            int count = contentsToProgram.Length;
+            if (count == RequiredContentCount)
+            {
+                return;
+            }
+
+            string message = "There is no content block to program.";
+            if (count > RequiredContentCount)
+            {
+                message = string.Format(
+                    "Expected exactly {0} content block to program, but {1} were given.",
+                    RequiredContentCount, count);
+            }
+
+            throw new System.ArgumentException(message, "contentsToProgram");
+        }
+
+        #endregion
+
         #region Programming events
 
         /// <summary>
